The level editor controller repeats the same guard code over and over. The crossing-or-overlap check and its toast appear in both save actions. The "null or empty array, show a toast, stop" pattern is written out five times across saving lines, restoring lines and saving a level. Both dropdowns are also filled by the same hand-written sequence in Start. Collapse these repetitions so each rule lives in one place, and any new check or dropdown follows the same path. Every toast text, check order, dropdown option order and saved value must stay exactly as it is today.

Today the controller has three actions that check the board before doing anything: SaveDotLine, RestoreDotLine and SaveLevel. SaveDotLine and SaveLevel both open with the same block. It asks levelGenerator.IsDotLineWrong(), shows "不能有交叉或者重叠的线" with autoHide true, and returns. After that comes a run of near-identical blocks. Each tests an array for null or zero length, shows a toast and returns. The arrays are lines in SaveDotLine, linePoints in RestoreDotLine and SaveLevel, and graphPoints and steps in SaveLevel. Only the array and the message differ. The message is "没有点线数据" three times, then "没有图形数据" and "没有提示数据".

This causes no bug yet, but it is the kind of duplication that drifts. Suppose someone rewords a toast, changes it to not auto-hide, or adds another requirement to SaveLevel. They have to copy the five-line block again and keep the copies in step. The comment in SaveDotLine says crossing lines "are rejected above". It is only true because the rejection block sits right above it, which shows how tied the logic is to its copy-paste layout.

Start has the same problem on a smaller scale. For each dropdown it adds OptionData entries one per line, hooks onValueChanged, sets value to 0 and calls RefreshShownValue. The two dropdowns differ only in their labels and their listener.

I plan three private helpers and no change to any public member. The first is a check that returns false after showing the crossing toast when IsDotLineWrong() is true. The second is a generic check over a T[] with a message. It returns false after showing that message when the array is null or empty. The generic form lets one helper cover both int[] (lines, linePoints, graphPoints) and DotLineHint[] (steps) without casts or boxing. The third is InitDropdown, which takes the dropdown, a UnityAction<int> listener and params string[] labels. Taking UnityAction<int> means the method groups OnDotValueChanged and OnModeChanged convert to it just as they do for AddListener today. That needs a using for UnityEngine.Events.

I considered folding all of SaveLevel's checks into one method that returns the collected data. That would hide the order of the checks and the data fetches inside another function. It would also mean returning several arrays at once. The present order matters: GetGraphPoints is only called once linePoints has passed, and GetUserStepAsHint only once graphPoints has passed. Small boolean guards that each action calls in sequence keep that order readable in each action. I also thought about moving the toast texts into constants. The strings are short, each is now written once per call site inside a one-line guard, and keeping them inline keeps the call sites easy to read.

Behaviour has to stay identical, so I check the order of side effects. In SaveDotLine the crossing check still runs first. GetGameDotLines is still called only after it passes. The empty check on lines comes next, and only then do ClearDotLineStep, GetExtraGameDotLines and the assignment to linePoints happen. In SaveLevel the sequence stays crossing check, linePoints, graphPoints, steps, then building DotLineLevel with m from GetGameMode and calling AppendLevelData. Each guard calls ShowToast with the same text and autoHide true, so the hide coroutine starts exactly as before.

Two examples. First, SaveLevel with a clean board and saved lines, but nothing recorded after SaveDotLine, so GetUserStepAsHint returns an empty array. Today that reaches the steps block, shows "没有提示数据" and returns without appending. With the helpers, the crossing guard and the linePoints and graphPoints guards pass. The generic guard sees Length 0 on steps, shows "没有提示数据" and returns false, so SaveLevel returns before AppendLevelData. Same toast, same early exit. Second, SaveDotLine on a board where GetGameDotLines returns null. Both versions show "没有点线数据" and leave linePoints and extraLinePoints untouched, because the guard fails before the assignment.

For Start, the labels are passed in order as "经典", "镜像", "拼图" for dropdownDot and "添加线" for dropdownMode. InitDropdown appends them in array order, so option indices 0, 1 and 2 still map through ParseGameMode the same way. The comment about that ordering stays next to the call, where it still applies. The mode dropdown's only option is still at index 0, matching the enum cast noted in OnModeChanged. Inside the helper, the listener is still attached before value is set to 0. Since a fresh dropdown's value is already 0, that assignment fires no callback, as before, and RefreshShownValue is still called last.

I also need to fix the comment in SaveDotLine. Once the crossing check is a single guard call, "rejected above" no longer describes a visible block. I'll place the comment before the guard and word it to say crossing or overlapping lines are rejected before anything is saved. The comment about clearing the step history stays as is, because that code does not change.

Edge cases are few. The generic guard treats null and empty the same way, as every current call site does. extraLinePoints is never checked today and is not checked after the change either. It may still be null when passed to SetGameDotLines or stored in extras. RestoreDotLine keeps its single linePoints guard and then calls SetGameDotLines as before. Since the helpers are private, the scene host that adds this component and the session-based tests that drive it by name still find the same public methods: ClearLevel, Undo, SaveDotLine, RestoreDotLine, SaveLevel, PreviewLevel and ShowToast.

A test should pin down the visible results of each failure path. It should check which toast text appears for each one, that AppendLevelData is not reached when any check fails, and that the dropdowns end up with the same option labels in the same order with value 0. It is also worth asserting that SaveDotLine on an empty board leaves an earlier saved linePoints intact, so a later RestoreDotLine still restores it.

Overall, each of the three actions becomes a short run of guard calls followed by its real work. The toast wording and the empty-array rule each live in one place.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
+using UnityEngine.Events;
 using UnityEngine.SceneManagement;
 
 namespace DotLine
@@ -28,17 +29,22 @@
         {
             // Option indices 0, 1 and 2 pass through ParseGameMode and are saved as m, so changing
             // this order changes the mode that gets stored.
-            dropdownDot.options.Add(new Dropdown.OptionData("经典"));
-            dropdownDot.options.Add(new Dropdown.OptionData("镜像"));
-            dropdownDot.options.Add(new Dropdown.OptionData("拼图"));
-            dropdownDot.onValueChanged.AddListener(OnDotValueChanged);
-            dropdownDot.value = 0;
-            dropdownDot.RefreshShownValue();
-
-            dropdownMode.options.Add(new Dropdown.OptionData("添加线"));
-            dropdownMode.onValueChanged.AddListener(OnModeChanged);
-            dropdownMode.value = 0;
-            dropdownMode.RefreshShownValue();
+            InitDropdown(dropdownDot, OnDotValueChanged, "经典", "镜像", "拼图");
+            InitDropdown(dropdownMode, OnModeChanged, "添加线");
+        }
+
+        /// <summary>
+        /// Appends the labels in order, hooks the listener and selects the first option.
+        /// </summary>
+        private void InitDropdown(Dropdown dropdown, UnityAction<int> onChanged, params string[] labels)
+        {
+            foreach (string label in labels)
+            {
+                dropdown.options.Add(new Dropdown.OptionData(label));
+            }
+            dropdown.onValueChanged.AddListener(onChanged);
+            dropdown.value = 0;
+            dropdown.RefreshShownValue();
         }
 
         private void OnDotValueChanged(int value)
@@ -71,16 +77,14 @@
 
         public void SaveDotLine()
         {
-            if (levelGenerator.IsDotLineWrong())
-            {
-                ShowToast("不能有交叉或者重叠的线", true);
-                return;
-            }
-            // Crossing or overlapping lines are rejected above, before anything is saved.
+            // Crossing or overlapping lines are rejected before anything is saved.
+            if (!CheckDotLineNotWrong())
+            {
+                return;
+            }
             int[] lines = levelGenerator.GetGameDotLines();
-            if (lines == null || lines.Length == 0)
-            {
-                ShowToast("没有点线数据", true);
+            if (!CheckNotEmpty(lines, "没有点线数据"))
+            {
                 return;
             }
             // The step history is cleared once the lines are saved, so the steps recorded after
@@ -95,9 +99,8 @@
         /// </summary>
         public void RestoreDotLine()
         {
-            if (linePoints == null || linePoints.Length == 0)
-            {
-                ShowToast("没有点线数据", true);
+            if (!CheckNotEmpty(linePoints, "没有点线数据"))
+            {
                 return;
             }
             levelGenerator.SetGameDotLines(linePoints, extraLinePoints);
@@ -109,26 +112,22 @@
         /// </summary>
         public void SaveLevel()
         {
-            if (levelGenerator.IsDotLineWrong())
-            {
-                ShowToast("不能有交叉或者重叠的线", true);
-                return;
-            }
-            if (linePoints == null || linePoints.Length == 0)
-            {
-                ShowToast("没有点线数据", true);
+            if (!CheckDotLineNotWrong())
+            {
+                return;
+            }
+            if (!CheckNotEmpty(linePoints, "没有点线数据"))
+            {
                 return;
             }
             int[] graphPoints = levelGenerator.GetGraphPoints();
-            if (graphPoints == null || graphPoints.Length == 0)
-            {
-                ShowToast("没有图形数据", true);
+            if (!CheckNotEmpty(graphPoints, "没有图形数据"))
+            {
                 return;
             }
             DotLineHint[] steps = levelGenerator.GetUserStepAsHint();
-            if (steps == null || steps.Length == 0)
-            {
-                ShowToast("没有提示数据", true);
+            if (!CheckNotEmpty(steps, "没有提示数据"))
+            {
                 return;
             }
             DotLineLevel levelData = new DotLineLevel()
@@ -148,6 +147,32 @@
             SceneManager.LoadScene("DotLineLevelPreview");
         }
 
+        /// <summary>
+        /// Shows the crossing/overlap toast and returns false when the board has wrong lines.
+        /// </summary>
+        private bool CheckDotLineNotWrong()
+        {
+            if (levelGenerator.IsDotLineWrong())
+            {
+                ShowToast("不能有交叉或者重叠的线", true);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Shows the given toast and returns false when the data is null or empty.
+        /// </summary>
+        private bool CheckNotEmpty<T>(T[] data, string emptyMessage)
+        {
+            if (data == null || data.Length == 0)
+            {
+                ShowToast(emptyMessage, true);
+                return false;
+            }
+            return true;
+        }
+
 
 
 
